When a move shape has its two graspers on different rows, its hit area covers only the row of the first grasper, as far as the column of the second. The second grasper's row is ignored, so the grasper that marks where the move ends lies outside the shape it defines. Make the hit area continue from the end of that row, along the second grasper's column, up to and including the second grasper, whether it sits on a higher or a lower row. The run along the first row, shapes with both graspers on one row, and shapes with one grasper or none must keep their present hits.

The shape is defined by two graspers, but RenderDrawing uses only three of their four coordinates to place the line. The call to RenderLine starts at Graspers[0] and ends at a position built from Graspers[1].X and Graspers[0].Y. The Y of the second grasper never enters the end point, and the comment above the call says so. When both graspers share a row nothing is lost. As soon as they differ, the shape stops at the right column on the wrong row, and the second grasper is not part of its own hit area.

With graspers (3,5) and (9,8), the present code renders one line from (3,5) to (9,5). Row 5 is the only row that line asks for; nothing is requested for rows 6, 7 or 8, so a lookup at (9,8) finds no hit. What I want is the same line on row 5, followed by a hit at column 9 on each of rows 6, 7 and 8. Each of those is a span built from column 9 and length 1, the same form the one-grasper branch already uses for its single hit.

The obvious smaller alternative is to pass Graspers[1] straight to RenderLine and get a diagonal. I decide against it because it moves hits that exist today: on row 5 most of the columns between 3 and 9 would drop out, since a sloped line spreads them over the rows below. The elbow is purely additive. Everything on the first row stays where it is, and the shape gains only the leg that was missing. It also fits the geometry the code already has, because the present end point is exactly the corner of such an elbow.

For the second leg I could call RenderLine again, from the corner down to the second grasper. I prefer not to rest on that. The renderer is constructed with both graspers and the dictionary, and how it treats a second line, or a row that already has spans, would have to be checked first. Filling a column by hand is simple: one cell per row, with a known column. The dictionary is a local of the getter and is returned straight after the line is rendered, so adding rows to it at that point is safe.

The walk has to work in both directions, since the second grasper can be above the first. I start at the corner row, choose a step of 1 or -1 by comparing the two rows, and advance before adding each hit. The corner row is therefore skipped, as the horizontal run already ends there, and the second grasper's row is included. If the rows are equal the loop never runs, so graspers (3,5) and (9,5) give exactly what they give now. For (9,8) and (3,5) the line runs along row 8 from column 9 to column 3, and column 3 is then added on rows 7, 6 and 5.

Two graspers in one column are the other degenerate case. With (4,2) and (4,6) the horizontal call already starts and ends at (4,2), and I leave that call alone. The new leg then adds column 4 on rows 3 to 6. How a zero-length line is rendered is up to SpanRenderer; presumably it yields the single cell, and in any case row 2 comes out as it does today.

Adding a hit needs a little care with the dictionary. Calling Add directly, as the one-grasper branch does, throws if the row is already a key. The horizontal line probably touches only its own row, but I would rather not make the getter fail if the renderer ever writes a neighbouring one. So the helper looks the row up, creates the list only when it is absent, and appends the span. The one-grasper branch can share that helper: its dictionary is empty at that point, so a grasper at (4,7) still gives row 7 with one span from column 4 of length 1.

The descriptions must move with the behaviour. The header calls the hit area a single horizontal row, and the comment by the render call says the second grasper's row is ignored; both become false. The class summary merely repeats the class name, so it is a good place to state the path. Code that consumes these spans will now receive more rows for shapes whose graspers differ in Y. That is the purpose, but whether anything elsewhere assumes a single row still has to be checked.

Tests should pin the rows and spans for a second grasper below, above, on the same row and in the same column. The case (3,5) and (9,8) should assert that rows 6, 7 and 8 each hold one span at column 9 with length 1, and that row 5 equals what the line alone produces, so that the corner is not added twice. The one-grasper case and the empty case deserve a check too, since the former now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
- * A two-grasper drawing whose hit area is a single horizontal row: the row of the first grasper,
- * running to the column of the second. The hit spans are rebuilt on every read of RenderDrawing
- * and are keyed by row.
+ * A two-grasper drawing whose hit area is an elbow: along the row of the first grasper to the
+ * column of the second, then along that column to the row of the second. The hit spans are rebuilt
+ * on every read of RenderDrawing and are keyed by row.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -11,7 +11,8 @@
 namespace Phx.Components.Business.Drawing
 {
     /// <summary>
-    /// Represents a DrawingMoveShape
+    /// Represents a DrawingMoveShape: a path that leaves the first grasper along its row, turns at
+    /// the column of the second grasper and follows that column until it reaches the second grasper.
     /// </summary>
     internal sealed class DrawingMoveShape : Business.Drawing.Drawing
     {
@@ -49,17 +50,20 @@
                 {
                     if (Count == 1)
                     {
-                        var rowSpans = new List<PhxSpan<int>>() { new PhxSpan<int>(Graspers[0].X, 1) };
-                        hitSpansBySegmentRow.Add(Graspers[0].Y, rowSpans);
+                        AddCellHit(hitSpansBySegmentRow, Graspers[0].X, Graspers[0].Y);
                     }
 
                     return hitSpansBySegmentRow;
                 }
 
                 var spanRenderer = new SpanRenderer(Graspers[0], Graspers[1], hitSpansBySegmentRow);
-                // The end point reuses the first grasper's Y, so the second grasper's row is
-                // ignored: graspers (3,5) and (9,8) render a line from (3,5) to (9,5).
+                // The first leg ends at the corner, which has the second grasper's X and the first
+                // grasper's Y: graspers (3,5) and (9,8) render a line from (3,5) to (9,5).
                 spanRenderer.RenderLine(Graspers[0], new Position<int>(Graspers[1].X, Graspers[0].Y));
+
+                // The second leg goes from the corner to the second grasper: for the same graspers
+                // it adds column 9 on the rows 6, 7 and 8.
+                AddColumnHits(hitSpansBySegmentRow, Graspers[1].X, Graspers[0].Y, Graspers[1].Y);
 
                 return hitSpansBySegmentRow;
             }
@@ -78,6 +82,37 @@
         {
         }
 
+        /// <summary>
+        /// Adds a hit in the given column for every row after cornerRow, up to and including endRow.
+        /// The corner row itself is left out, and endRow may lie on either side of it.
+        /// </summary>
+        private static void AddColumnHits(Dictionary<int, List<PhxSpan<int>>> hitSpansBySegmentRow, int column, int cornerRow, int endRow)
+        {
+            var step = cornerRow < endRow ? 1 : -1;
+            var row = cornerRow;
+
+            while (row != endRow)
+            {
+                row += step;
+                AddCellHit(hitSpansBySegmentRow, column, row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a one-element span at the given column and row, keeping any spans the row already has.
+        /// </summary>
+        private static void AddCellHit(Dictionary<int, List<PhxSpan<int>>> hitSpansBySegmentRow, int column, int row)
+        {
+            List<PhxSpan<int>> rowSpans;
+            if (!hitSpansBySegmentRow.TryGetValue(row, out rowSpans))
+            {
+                rowSpans = new List<PhxSpan<int>>();
+                hitSpansBySegmentRow.Add(row, rowSpans);
+            }
+
+            rowSpans.Add(new PhxSpan<int>(column, 1));
+        }
+
         #endregion Methods
     }
 }
